The spline exposes a Direction list next to its sampled points, but the list is never filled and stays empty however many points are added. There is also no way to ask which way the curve is heading at a given parameter. Each sample should come with a unit heading, and the heading should be queryable at any parameter. Then a follower, such as the camera, can orient itself along the path.

Today the constructor creates both Spline and Direction. RePlot samples the newest segment through GetInterpolatedSplinePoint and pushes each result into Spline, but nothing ever touches Direction. Anyone reading Direction gets an empty list, or indexes past its end. The curve itself is fully defined by Eq and the clamped neighbour lookup, so the tangent is already implied by the code. It is just never computed.

I could approximate a heading from neighbouring samples in Spline, for example Spline[i+1] - Spline[i]. That breaks at the last sample of each RePlot pass. It is also wrong at segment joins, where the first sample of the new segment sits where the previous segment ended. The cleaner route is the analytic derivative of Eq with respect to the local parameter. It uses the same four clamped control points and the same local parameter lt as GetInterpolatedSplinePoint. Its weights are the term-by-term derivatives of b1..b4, and they sum to 0 for every t, just as the position weights sum to 1. Since the derivative with respect to global t only differs by the factor 1 / _Delta, normalising removes that factor. Unity's normalized also returns Vector3.zero when all four points coincide, so there is no division by zero. I put the segment lookup in a public tangent method alongside the private derivative. Then callers can query any parameter, and RePlot can append one entry to Direction right after each Spline.Add. That keeps the two lists index-for-index aligned.

Take two control points A = (0,0,0) and B = (2,0,0). _Delta is 0.5, and RePlot samples fl from 0 to 0.5 in steps of 0.05. At fl = 0, p is 0, the neighbours clamp to 0, 0, 1, 1 and lt is 0. The derivative weights are -0.5, 0, 0.5, 0, giving (1,0,0). At fl = 0.25, lt is 0.5, the weights are 0.125, -1.375, 1.375, -0.125, the sum is 1.25 × (B - A) = (2.5,0,0), and normalised it is (1,0,0). Under the present lines Direction ends this pass with 0 entries. Under the new lines it holds 11, matching Spline's 11 samples.

As with Spline, earlier entries are not recomputed when a new control point shrinks _Delta. Direction reflects exactly what was sampled at the time, which keeps it consistent with Spline. Nothing else changes. Positions, _Distance and GetYSpline are untouched, and the tangent method has no side effects. The camera code uses only the constructor, AddSplinePoint, GetYSpline and GizmoDraw, so it behaves as before.

A test should check three things. Spline.Count equals Direction.Count after each AddSplinePoint. A straight two-point spline yields (1,0,0) everywhere along it. Every non-degenerate entry has unit length.

@@ -62,6 +62,37 @@
         return (p1 * b1 + p2 * b2 + p3 * b3 + p4 * b4);
     }
 
+    // Derivative of the cardinal equation with respect to the local parameter t.
+    static Vector3 EqDerivative(float t, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4) {
+        float t2 = t * t;
+
+        // The four weights sum to 0 for every t, so moving all points by the same offset leaves
+        // the tangent unchanged.
+        float b1 = 0.5f * (-3f * t2 + 4f * t - 1f);
+        float b2 = 0.5f * (9f * t2 - 10f * t);
+        float b3 = 0.5f * (-9f * t2 + 8f * t + 1f);
+        float b4 = 0.5f * (3f * t2 - 2f * t);
+
+        return (p1 * b1 + p2 * b2 + p3 * b3 + p4 * b4);
+    }
+
+    /// <summary>
+    /// Unit tangent of the curve at global parameter t, using the same segment lookup as
+    /// GetInterpolatedSplinePoint. Returns Vector3.zero where the four points coincide.
+    /// </summary>
+    public Vector3 GetInterpolatedSplineTangent(float t) {
+        int p = (int)(t / _Delta);
+
+        int p0 = BOUNDS(p - 1);
+        int p1 = BOUNDS(p + 0);
+        int p2 = BOUNDS(p + 1);
+        int p3 = BOUNDS(p + 2);
+
+        float lt = (t - _Delta * (float)(p)) / _Delta;
+
+        return EqDerivative(lt, _ControlPoints[p0], _ControlPoints[p1], _ControlPoints[p2], _ControlPoints[p3]).normalized;
+    }
+
     public bool IsValid(int index) {
         // Checks against the sampled Spline list, not the control points, so it stays false until
         // a second control point triggers the first RePlot.
@@ -172,6 +203,9 @@
 
                 Spline.Add(vPos);
 
+                // Keep Direction aligned index-for-index with Spline.
+                Direction.Add(GetInterpolatedSplineTangent(fl));
+
                 // The first sample of a segment adds no length, because Spline[Count-2] would then
                 // belong to the previous segment.
                 if (t > 0) {
